The enhanced controls report very little of what the user does with the pointer. A form raises MouseDown and nothing else, so a program cannot follow a drag or learn where the stylus was lifted. An image raises only Click, with no position. A label raises no events at all. Forms and images should also report pointer movement and release, and images should report presses, all with coordinates in the program's culture. Labels should report clicks and pointer presses, movements and releases once their events are wired. Movement should count only while the stylus or a button is down.

Today the form's AddEvents wires exactly one handler. MouseDown calls b4p.CEnhancedObject.RaiseEvent with the form's name, the event name, and the X and Y of the press. Both coordinates are formatted with b4p.cul, so the program gets them as strings in its own culture. That is enough to react to a tap. It is not enough for anything that follows the pointer afterwards, such as dragging, drawing a line on the form's graphics, or a press-and-release gesture. The form also keeps a Graphics over its background bitmap, which shows that drawing on the form is an intended use.

The image control is thinner still. Its AddEvents raises Click with no arguments, so a program can tell that the picture was touched but not where. The label is the odd one out. Its constructor receives a b4p and discards it, and it has no AddEvents, so it cannot raise anything, even though every other visual control here keeps the b4p reference and wires its events.

What I want is one consistent pointer vocabulary for the three visual controls that can be touched: MouseDown, MouseMove and MouseUp, each carrying X and Y formatted the same way the form's MouseDown does now. Images keep Click as before, and labels gain Click as well. The text box already reports focus changes and handles its own mouse input for selecting text, and the timer has no surface, so both stay as they are.

The formatting is the part that must not drift between controls. If every delegate repeats e.X.ToString(b4p.cul) and e.Y.ToString(b4p.cul), sooner or later one copy will be written without the culture. I will put a small internal static helper in the namespace, MouseEventRaiser. It has one method that raises a named event with the two coordinates, and another for movement. The form's existing MouseDown goes through that helper too. It still passes the same name, the same event name and the same two strings, so MouseDown behaves exactly as before. The helper's parameter is named b4p and typed b4p, just like the fields in these classes, so b4p.CEnhancedObject and b4p.cul resolve the same way inside it as they do in the controls.

Movement needs a rule. The layout is built for a 240 by 320 screen, which suggests a stylus device. On such devices a move is only reported while the pen touches the screen. On a desktop, MouseMove fires whenever the cursor passes over the control, even with no button held. If every hover reached the program, subs written for the device would run for movements that can never happen there, and every frame of hovering would go through RaiseEvent. So the move helper raises MouseMove only when e.Button is not MouseButtons.None. That gives drag semantics on both platforms. I considered raising every move and letting the program filter, but the program receives only X and Y, not the button, so it could not filter.

A worked example on the form helps. Say the user presses at (10,20), drags to (15,25) and lifts there. Today the program gets one call, MouseDown with "10" and "20", and nothing after it. With the change it gets MouseDown with "10" and "20", then one or more MouseMove calls ending with "15" and "25", then MouseUp with "15" and "25". A second case is the cursor passing over the form at (30,40) with no button held. Today nothing is raised. After the change nothing is raised either, because the button check rejects the move.

On the image, the order of the new events relative to Click matters to anyone who handles both. Windows Forms raises MouseDown, then Click, then MouseUp. So a program sees the positioned press before the plain Click it already knows, and the positioned release after it. Click keeps its empty argument list, so existing Click subs receive exactly what they receive now. The coordinates on an image are relative to the PictureBox, not the form. With the CenterImage mode that the program uses, they are also relative to the box rather than to the centred picture. I am leaving that as it is, since it is what the framework reports and what a program can reason about.

For the label, the constructor now stores b4p in a public field, as the text box, timer and image already do. The label also gains an AddEvents that wires Click and the three pointer events through the helper. The constructor signature does not change, so new CEnhancedLabel(this) and the assignments to name keep compiling and behaving as they do. Nothing calls AddEvents on a label yet. Until the program does, labels stay silent, exactly as today, so existing programs see no difference.

An open question is what RaiseEvent does when the program has no sub for an event. Every text box already raises GotFocus and LostFocus whether or not a sub exists, and every image raises Click the same way. So RaiseEvent probably ignores events without a handler, and raising MouseUp or MouseMove for a form whose program handles only MouseDown is probably harmless. That is still worth confirming in RaiseEvent itself before relying on it.

Pointer capture is the one interaction I considered beyond that. When a button is pressed over a control, Windows Forms captures the mouse for that control. The following moves and the release are then reported to the same control, even if the pointer leaves it. Coordinates can therefore go negative or exceed the control's size during a drag. I am not clamping them, because a drawing sub may want to know the pen left the surface. The strings will carry a minus sign formatted by b4p.cul, which is the same culture-aware formatting as before.

The main form's lifetime is untouched. The FormClosed handler, show and close stay as they are, and the new handlers live only in AddEvents. For forms, AddEvents is called once by the program, so no handler is doubled. The interface IEnhancedControl is not involved; none of the classes here implements it, and I am not changing that.

A test should drive the controls through the events rather than the screen. It can build a form or image with a b4p, call AddEvents, and invoke OnMouseDown, OnMouseMove and OnMouseUp through a small subclass or reflection, each with MouseEventArgs. Then it asserts what reached RaiseEvent. It should check three things. A move with MouseButtons.None produces nothing. A move with MouseButtons.Left produces MouseMove with the expected X and Y strings. MouseDown on the form still yields the same name, event name and coordinate strings as before. For a label, it should check that nothing is raised before AddEvents and that Click is raised after.

The cost is small: one helper class, a rewritten form handler, two new form handlers, a label that keeps its b4p and wires four events, and three new image handlers. Every raise goes through the same formatting path, and no existing event changes its arguments.

@@ -8,6 +8,22 @@
 	public interface IEnhancedControl
 	{
 		void AddRunTimeEvent(string eventName,string subName);
+	}
+	// Raises pointer events with the position formatted in the program's culture.
+	internal static class MouseEventRaiser
+	{
+		public static void Raise(b4p b4p,string name,string eventName,MouseEventArgs e)
+		{
+			b4p.CEnhancedObject.RaiseEvent(name,eventName,e.X.ToString(b4p.cul),e.Y.ToString(b4p.cul));
+		}
+		// A move only counts while the stylus or a mouse button is down, as on the device.
+		public static void RaiseMove(b4p b4p,string name,MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.None)
+			{
+				Raise(b4p,name,"MouseMove",e);
+			}
+		}
 	}
 	public class CEnhancedForm : Form
 	{
@@ -35,7 +51,15 @@
 		{
 			MouseDown += delegate(object sender,MouseEventArgs e)
 			{
-				b4p.CEnhancedObject.RaiseEvent(name,"MouseDown",e.X.ToString(b4p.cul),e.Y.ToString(b4p.cul));
+				MouseEventRaiser.Raise(b4p,name,"MouseDown",e);
+			};
+			MouseMove += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.RaiseMove(b4p,name,e);
+			};
+			MouseUp += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.Raise(b4p,name,"MouseUp",e);
 			};
 		}
 		// The first form shown is the main form, which the message loop then runs on.
@@ -58,9 +82,30 @@
 	}
 	public class CEnhancedLabel : Label
 	{
+		public b4p b4p;
 		public string name;
 		public CEnhancedLabel(b4p b4p)
 		{
+			this.b4p = b4p;
+		}
+		public void AddEvents()
+		{
+			Click += delegate
+			{
+				b4p.CEnhancedObject.RaiseEvent(name,"Click");
+			};
+			MouseDown += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.Raise(b4p,name,"MouseDown",e);
+			};
+			MouseMove += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.RaiseMove(b4p,name,e);
+			};
+			MouseUp += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.Raise(b4p,name,"MouseUp",e);
+			};
 		}
 	}
 	public class CEnhancedTextBox : TextBox
@@ -135,6 +180,19 @@
 			{
 				b4p.CEnhancedObject.RaiseEvent(name,"Click");
 			};
+			// The position is relative to the image control; Click still follows MouseUp.
+			MouseDown += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.Raise(b4p,name,"MouseDown",e);
+			};
+			MouseMove += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.RaiseMove(b4p,name,e);
+			};
+			MouseUp += delegate(object sender,MouseEventArgs e)
+			{
+				MouseEventRaiser.Raise(b4p,name,"MouseUp",e);
+			};
 		}
 	}
 }
